SerpentCore can only transform one 16-byte block per call. Anyone with a longer run of blocks must write their own loop, repeat the key and length checks for every block, and learn that a buffer is too short only after some output is already written. Please add a public TransformBlocks(input, inputOffset, blockCount, output, outputOffset) that handles a whole run and returns the number of bytes written. A zero count returns 0, and a negative or unrepresentable count throws ArgumentOutOfRangeException. Input and output may overlap within one array. TransformBlock must behave as it does today.

TransformBlock is the only public way to push data through this class, and it handles a single block. It checks Subkeys, checks BlockSize bytes of input and of output, picks EncryptBlock or DecryptBlock from Encrypting, and returns BlockSize. Nothing in it is wrong for one block. The gap is that a caller with many blocks has to build the loop around it, and each of those loops has to get offsets, bounds and buffer overlap right by itself.

The late bounds failure is the clearest cost. Suppose a caller wants 4 blocks, so 64 bytes, but the output array holds only 48. With the present method the first three calls succeed and write 48 bytes, and the fourth is the one whose output check should fail. The caller is left with a partly written buffer. If the run is checked as a whole, the requested length is 64 from the start, and the same output check should reject it before any block is processed.

Overlap is the less obvious cost. Take one 48-byte array with two input blocks at offset 0 and output wanted at offset 16. A simple forward loop transforms bytes 0 to 15 into bytes 16 to 31, which is exactly where the second input block was. The second call then transforms the first result instead of the caller's data, and no error is raised. If the last block goes first, bytes 16 to 31 go to 32 to 47, and then bytes 0 to 15 go to 16 to 31, so both inputs are read intact. I therefore go backwards when both arguments are the same array and outputOffset is greater than inputOffset, and forwards otherwise. If the two ranges turn out not to touch, the backward order does no harm.

I considered copying the input to a temporary array instead, which would also solve overlap between blocks. It would allocate memory as large as the run just to cover a rare case, while choosing the direction costs at most two comparisons. It works because each block is transformed independently, with only the schedule and the direction shared. Overlap inside a single block, for example a shift of 4 bytes, still relies on EncryptBlock and DecryptBlock reading their 16 bytes before writing any. Implementations that load four words first probably do that already, but the subclasses have to be checked, so I state both expectations in a comment on the abstract methods.

I make TransformBlock call the new method with a count of 1 rather than keep two copies of the checks and the direction choice. For that count the length is 16, the only position is 0 whichever direction is chosen, and the return value is 16. The key check still comes first, then input, then output, with the same message lookups, so an uninitialized instance still reports the missing key before anything else.

The count needs its own check, because blockCount * BlockSize is int arithmetic. A count of 134217728 would multiply to 2147483648 and wrap to a negative length, so I reject anything above int.MaxValue / BlockSize, which is 134217727, along with negative counts. Zero is legitimate: the key and buffer checks still run, the loop body does not, and the result is 0. One thing to check in ArgumentGuard is how it adds an offset to a very large length, since that sum could also exceed int.

Two existing comments name TransformBlock as the place where buffers are checked and a missing key is refused. Both need rewording, since the checks now live in TransformBlocks and apply to both methods.

Tests should compare a run of several blocks with the same blocks sent one at a time through TransformBlock, in both directions. They should also cover the 48-byte overlap case, a run shifted towards lower offsets, and a run in place at equal offsets. The remaining cases are a zero count, counts of -1 and 134217728, a missing key combined with a bad count, and a short output array that must be unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared machinery of a 16-byte block cipher whose round steps use Serpent's
  * bitsliced S-box and linear-transform form. Initialize takes a KeyBytes key, records the
- * direction and stores the subclass's ExpandKey schedule. TransformBlock checks the buffers and
- * hands each block to EncryptBlock or DecryptBlock. Round steps communicate through Word0 to
+ * direction and stores the subclass's ExpandKey schedule. TransformBlocks checks the buffers and
+ * hands each block to EncryptBlock or DecryptBlock; TransformBlock is its one-block form. Round
+ * steps communicate through Word0 to
  * Word3: every S-box writes its four results there, and the linear transforms update them in
  * place.
  */
@@ -18,7 +19,8 @@
 	protected bool Encrypting;
 
 	/// <summary>
-	/// Null until Initialize succeeds; TransformBlock refuses to run while it is null.
+	/// Null until Initialize succeeds; TransformBlock and TransformBlocks refuse to run while it is
+	/// null.
 	/// </summary>
 	protected int[] Subkeys;
 
@@ -66,21 +68,43 @@
 	/// </summary>
 	public int TransformBlock(byte[] input, int inputOffset, byte[] output, int outputOffset)
 	{
+		return TransformBlocks(input, inputOffset, 1, output, outputOffset);
+	}
+
+	/// <summary>
+	/// Processes blockCount consecutive blocks, each independently of the others, and returns the
+	/// number of bytes written. The whole run is checked before the first block is processed. Input
+	/// and output may overlap within one array.
+	/// </summary>
+	public int TransformBlocks(byte[] input, int inputOffset, int blockCount, byte[] output, int outputOffset)
+	{
 		if (Subkeys == null)
 		{
 			throw new InvalidOperationException(GetText() + StringPool.Lookup(-188386748));
 		}
-		ArgumentGuard.CheckInputLength(input, inputOffset, BlockSize, StringPool.Lookup(-188386451));
-		ArgumentGuard.CheckOutputLength(output, outputOffset, BlockSize, StringPool.Lookup(-188389629));
-		if (Encrypting)
+		if (blockCount < 0 || blockCount > int.MaxValue / BlockSize)
 		{
-			EncryptBlock(input, inputOffset, output, outputOffset);
+			throw new ArgumentOutOfRangeException("blockCount");
 		}
-		else
+		int length = blockCount * BlockSize;
+		ArgumentGuard.CheckInputLength(input, inputOffset, length, StringPool.Lookup(-188386451));
+		ArgumentGuard.CheckOutputLength(output, outputOffset, length, StringPool.Lookup(-188389629));
+		// When the output lies ahead of the input in the same array, the last block goes first, so
+		// that no block is overwritten before it has been read.
+		bool backwards = input == output && outputOffset > inputOffset;
+		for (int i = 0; i < blockCount; i++)
 		{
-			DecryptBlock(input, inputOffset, output, outputOffset);
+			int position = (backwards ? blockCount - 1 - i : i) * BlockSize;
+			if (Encrypting)
+			{
+				EncryptBlock(input, inputOffset + position, output, outputOffset + position);
+			}
+			else
+			{
+				DecryptBlock(input, inputOffset + position, output, outputOffset + position);
+			}
 		}
-		return BlockSize;
+		return length;
 	}
 
 	/// <summary>
@@ -92,6 +116,11 @@
 
 	protected abstract int[] ExpandKey(byte[] key);
 
+	/// <summary>
+	/// EncryptBlock and DecryptBlock must read all 16 input bytes before writing any output, and
+	/// must carry nothing over from one block to the next: TransformBlocks allows overlapping
+	/// buffers and may run the blocks in reverse order.
+	/// </summary>
 	protected abstract void EncryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
 
 	protected abstract void DecryptBlock(byte[] input, int inputOffset, byte[] output, int outputOffset);
